The team material swap only ever replaces the first material on a renderer. A mesh whose team-coloured part is another submesh gets the wrong part recoloured, and a mesh that is team-coloured all over is only partly changed. Let designers choose, per component and also from code, whether the team material goes into the first material slot, one slot picked by index, or every slot. Objects already set up must keep changing just the first slot. If the picked slot does not exist on the renderer, leave its materials alone and log a warning.

The component ends its work in one assignment: once it has a renderer and a non-null material, it sets m_renderer.sharedMaterial. In Unity that property stands for the first entry of the renderer's material array, so the friendly or enemy variant always lands in slot 0. Nothing in the serialized fields or the accessors beside them lets anyone say otherwise; they cover the team and the two material sets only.

That is fine for a mesh with one material and wrong for many with several. Take a renderer holding body, trim and glass, where the selected variant is a material I will call friendlyA. Today the result is friendlyA, trim, glass. If the artist meant the trim to carry the team colour, the body is overwritten and the trim stays neutral. The only way round it is to reorder the submeshes in the art asset so that the team part comes first, which is a poor reason to re-export a model.

I want a small choice on the component: First, Indexed or All. With Indexed and an index of 1, the same renderer ends as body, friendlyA, glass. With All it ends as friendlyA three times. With First it ends exactly as it does now. The selection of the material itself, by team and colour-blind setting, has no part in this, so the work stays in how the chosen material is applied.

A bare index would be the smallest option, with 0 meaning the present behaviour, but it cannot express a mesh that is team-coloured throughout without a magic value such as -1. A list of indices could express everything, yet it makes every designer fill in an array for the common case and raises questions about empty lists and duplicates. Three named options read clearly in the inspector, and the index only matters for one of them.

Existing objects decide the order of the options. First has to be the zero value and also the field's initial value, so a component saved before the field exists, or one added from code, behaves as before. I know that test code adds this component to renderers at run time and sets only the team, the friendly set and the enemy set; that usage must go on writing slot 0 with no extra call. Because the enum is serialized as a number, its declaration order deserves a comment, just as the order of the existing material enum matters for indexing.

For First I keep the direct assignment to sharedMaterial rather than routing it through the array. Index 0 through the array would give the same result on a normal renderer, but a renderer whose array is empty would take a different path, and I would rather not alter that case for objects nobody has reconfigured. The existing comment about using the selected asset directly instead of a per-renderer copy still belongs to that assignment, so it moves along with it.

The other two options need sharedMaterials, which has a well-known trap: the getter returns a copy of the array. Writing into an element of that copy changes nothing on the renderer, so the array has to be read once, altered and assigned back. I also have to stay with sharedMaterials and not use materials, since the latter would instantiate materials per renderer and undo the intent stated in the current comment. The trap is worth a sentence in the method's summary, as someone tidying up could easily drop the final assignment.

An index can be wrong, because the inspector accepts any integer and a mesh may lose a submesh later. With three materials, index 2 is the last valid one; index 3 and index -1 both fail the range test. In that case I leave the renderer untouched and log a warning that carries the object's name and the index, with the component as context so a click in the console finds it. Clamping to the nearest slot would recolour a part nobody asked for and hide the mistake. All on an empty array simply loops zero times and needs no special case.

The new settings also need a getter and setter each, in the one-line style of the team and material accessors, so code that builds these components can configure them as well. Like those setters, they only store a value; they take effect when the material is applied and do not reapply it afterwards. The opening comment of the file speaks of a single shared material, so it has to mention the slots too, or it would mislead.

A test should pin the default first: three distinct materials, no slot settings, and only entry 0 changes. Then Indexed with 1 should change the middle entry alone, and All should change all three. Indexed with 3 and with -1 should leave all entries as they were and produce the warning. It is also worth checking that a null variant still changes nothing under every option, because the null check stays in front of the new code.

@@ -1,5 +1,7 @@
 /*
- * Swaps a renderer's shared material for a friendly or enemy variant, chosen by the local lead
+ * Swaps shared materials of a renderer for a friendly or enemy variant. m_targetSlots says which
+ * material slots receive it: the first, one picked by index, or all. The variant is chosen by the
+ * local lead
  * persona's lobby team and colour-blind setting. Awake caches the renderer and, if a
  * GameStateLevel exists, subscribes to its OnAfterStartedActivating event. The handler picks the
  * material once and then unsubscribes, and OnDestroy unsubscribes if the handler never ran. The
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// Which of the renderer's material slots receive the team material. Serialized by value,
+        /// so First stays entry 0 and any new option goes last.
+        /// </summary>
+        public enum ETargetSlots
+        {
+            First,
+            Indexed,
+            All,
+        }
+
+        /// <summary>
         /// Serializable so the inspector can fill one material per EMaterialType;
         /// TrackBoostAnimator reuses the same type for its team properties.
         /// </summary>
@@ -82,10 +95,43 @@
             // already had.
             if (m_renderer != null && l_material != null)
             {
+                ApplyMaterial( l_material );
+            }
+        }
+
+        /// <summary>
+        /// Puts the material into the slots chosen by m_targetSlots. sharedMaterials returns a copy
+        /// of the renderer's array, so the altered array has to be assigned back.
+        /// </summary>
+        private void ApplyMaterial( UnityEngine.Material material )
+        {
+            if ( m_targetSlots == ETargetSlots.First )
+            {
                 // sharedMaterial is assigned, so the renderer uses the selected asset directly
                 // rather than a per-renderer copy.
-                m_renderer.sharedMaterial = l_material;
-            }
+                m_renderer.sharedMaterial = material;
+                return;
+            }
+
+            UnityEngine.Material[] l_materials = m_renderer.sharedMaterials;
+            if ( m_targetSlots == ETargetSlots.All )
+            {
+                for ( int i = 0; i < l_materials.Length; ++i )
+                {
+                    l_materials[i] = material;
+                }
+            }
+            else if ( m_slotIndex >= 0 && m_slotIndex < l_materials.Length )
+            {
+                l_materials[m_slotIndex] = material;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning( "TeamMaterialSelector: " + name + " has no material slot " + m_slotIndex, this );
+                return;
+            }
+
+            m_renderer.sharedMaterials = l_materials;
         }
 
         /// <summary>
@@ -157,6 +203,10 @@
         public void SetFriendlyMaterialTypes( MaterialTypes materialTypes ) { m_friendlyMaterials = materialTypes; }
         public MaterialTypes GetEnemyMaterialTypes() { return m_enemyMaterials; }
         public void SetEnemyMaterialTypes( MaterialTypes materialTypes ) { m_enemyMaterials = materialTypes; }
+        public ETargetSlots GetTargetSlots() { return m_targetSlots; }
+        public void SetTargetSlots( ETargetSlots targetSlots ) { m_targetSlots = targetSlots; }
+        public int GetSlotIndex() { return m_slotIndex; }
+        public void SetSlotIndex( int slotIndex ) { m_slotIndex = slotIndex; }
         #endregion
 
         #region Serialised Variables
@@ -168,6 +218,13 @@
 
         [UnityEngine.SerializeField] private MaterialTypes m_friendlyMaterials = new MaterialTypes();
         [UnityEngine.SerializeField] private MaterialTypes m_enemyMaterials = new MaterialTypes();
+
+        [UnityEngine.SerializeField] private ETargetSlots m_targetSlots = ETargetSlots.First;
+
+        /// <summary>
+        /// Zero-based material slot; only used when m_targetSlots is Indexed.
+        /// </summary>
+        [UnityEngine.SerializeField] private int m_slotIndex = 0;
         #endregion
 
         #region Instance Variables
